Painting lipstick or erasing is choppy when the finger moves quickly. Each frame stamps a single circle at the tool's current position. A fast swipe therefore leaves a row of separate dots with bare gaps between them instead of a smooth line. The gaps are worst with the smaller lipstick tip.

Strokes should stay unbroken however fast the pointer moves. Picking the tool up again should start a new stroke and not join it to where the last one ended. Frames where the tool has not moved should not rewrite or re-upload the texture.

Update only does work while IsActiveLipsTick is true. In that state it positions the lipstick or the eraser from Input.mousePosition and reads the tool's anchoredPosition. It converts that point with RectTransformUtility.ScreenPointToLocalPointInRectangle and then calls Circle once at the rounded local point. The radius is 40 for the lipstick and 100 for the eraser. After that it calls Apply on the texture. So there is exactly one stamp per frame, at wherever the pointer happens to be in that frame. Nothing records where the previous stamp landed.

That is why fast strokes break up. Take the lipstick with r = 40. In one frame the stamp is centred at (0, 0) and covers x from −40 to 40 along that row. In the next frame the pointer has moved to (100, 0), so the stamp covers 60 to 140. The columns from 41 to 59 are never touched. The stroke shows as two blobs with a clear gap between them. The eraser has the same problem once a frame's movement is more than twice its radius of 100. A low frame rate makes it worse, because the pointer travels further between frames.

The fix is to remember the last stamped point during a stroke and fill the path between it and the new point. I am adding a Vector2 LastStampPos and a bool HasLastStamp next to the other drawing state. A new method, StampStroke, takes over the per-frame stamping. If no stamp has been made yet in this stroke, it stamps once at the point, as today. Otherwise it measures the distance from LastStampPos to the new point. It divides that distance by a spacing of a quarter of the radius, with a floor of 1 pixel, and rounds up to get a number of steps. It then calls Circle at each evenly spaced point from step 1 up to the last step, which is the new point itself. It starts at step 1 because step 0 would only repeat the previous frame's stamp.

For the same r = 40 move from (0, 0) to (100, 0), the spacing is 10 and there are 10 steps. Stamps land at x = 10, 20 and so on up to 100. Neighbouring discs overlap by most of their width, so no column is skipped. For a diagonal move from (0, 0) to (30, 40), the distance is 50 and there are 5 steps. The stamps fall at (6, 8), (12, 16), (18, 24), (24, 32) and (30, 40). For the eraser the spacing is 25, so the same 100-pixel move takes only 4 stamps.

I considered two other approaches. One is to scale the stamp radius with the speed. The other is to draw a thick line directly and drop Circle. Both would change how the tools look and would mean rewriting Circle's pixel logic. That logic carries the lipstick-specific behaviour of copying from OriginalLip[LipstickIndex] rather than painting a flat colour. Reusing Circle for every intermediate point keeps that behaviour exactly as it is. A quarter-radius spacing is dense enough that the discs' round edges do not leave a scalloped border along the stroke. It also keeps the stamp count linear in the distance moved.

Interpolation makes a moving frame more expensive. To balance that, a frame where the rounded point has not changed should cost nothing. When the distance is zero, the step count is zero. StampStroke then writes nothing and returns false, and Update calls Apply only when it gets true back. Today a stationary pointer re-stamps the same disc and uploads the whole texture every frame. For the eraser that rewrite changes nothing. For the lipstick it copies the same pixels from the same source, unless the colour index changes while the tool is held still. In that one case the new colour now shows as soon as the pointer moves by a pixel.

HasLastStamp has to be cleared whenever a stroke begins or ends. Otherwise lifting the tool in one place and picking it up elsewhere would draw a straight line across the face between the two points. ActiveShadowBrush clears it in both the "LipStick" and "Eraser" branches. That covers switching directly from one tool to the other, and it covers LongPress, which goes through ActiveShadowBrush("LipStick"). DeActiveShadowBrush clears it in both of its branches, next to where it sets LST back to None. When ActiveShadowBrush gets any other string, it still leaves the state alone and only locks scrolling, as its summary says. When DeActiveShadowBrush runs with no tool held, it still only re-enables scrolling, so the comment saying that stays true.

Update itself gets a small restructuring. The two branches were identical apart from how they position the tool and which radius they pick. Each one repeated the conversion, the stamp and the Apply. Now each branch only positions its tool, reads pos and sets Radius. The conversion and the stamping follow once, after the branches. An else branch returns early. With IsActiveLipsTick true and LST None, the code still does nothing, as it does today. ActiveShadowBrush never produces that combination anyway.

The interpolation runs in the same rounded local coordinates that Circle already receives. So the path is measured in the same units that Circle writes, and I introduce no new mapping. I round each intermediate point with Mathf.RoundToInt, as Update already does for the end point. I store LastStampPos as the rounded current point, so the next frame's distance is measured from exactly where the last disc was centred.

Some edge cases are worth checking. When HasLastStamp is false, the first frame of a stroke stamps once, so a simple tap still leaves a mark. A spacing floor of 1 protects against a radius below 4, where a quarter of the radius would go under a pixel. Radius is always 40 or 100 today, but the floor costs nothing. A huge jump makes many stamps in one frame, with the count growing linearly with the distance. A full-screen swipe with the lipstick is on the order of a hundred stamps. That is heavier than today but bounded. Any jump between strokes is prevented by the resets, which stop unbounded lines across the image.

LipsTickChange also matters. Its intro animation breaks out as soon as IsActiveLipsTick becomes true, and it does not touch the stroke state. So picking a new colour partway through a held stroke keeps the stroke continuous and continues in the new colour. That seems right.

The class header comment says Update stamps a circle at the tool every frame. That stops being accurate, so I am rewording it. It now says that ActiveShadowBrush starts a fresh stroke and Update stamps along the path since the last frame. It also says that DeActiveShadowBrush ends the stroke. The local comment about Apply moves to the shared tail and now mentions the skipped upload.

A test of the painting flow should drive two Update frames with the pointer far apart, for example more than 80 units apart with the lipstick. It should check that a texture pixel at the midpoint now has the OriginalLip colour and not transparent. A second case should hold the pointer still for a frame and check that the texture is not modified. A third should call DeActiveShadowBrush, pick the tool up again somewhere else, and check that the midpoint between the two strokes stays clear.

@@ -3,8 +3,9 @@
  * stick that reveals a stored lip sprite or with a circular eraser. LipsTickChange or LongPress
  * choose which lip colour is revealed and show the matching stick. LipsTickChange also animates
  * the stick from the pointer to its rest position while turning it upright. ActiveShadowBrush
- * switches a tool on and locks horizontal scrolling; Update then stamps a circle at the tool every
- * frame. DeActiveShadowBrush puts the tool back and unlocks scrolling.
+ * switches a tool on, starts a fresh stroke and locks horizontal scrolling; Update then stamps
+ * circles along the path the tool has moved since the previous frame, so fast strokes stay
+ * unbroken. DeActiveShadowBrush puts the tool back, ends the stroke and unlocks scrolling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
     int py;
     int ny;
     int d;
+    /// <summary>
+    /// Texture point of the last circle stamped in the current stroke. StampStroke fills the gap
+    /// from here to the new point; HasLastStamp is false at the start of every stroke.
+    /// </summary>
+    Vector2 LastStampPos;
+    bool HasLastStamp;
+    /// <summary>
+    /// Distance between filled stamps as a fraction of the radius: with radius 40 a stamp is laid
+    /// every 10 pixels, with radius 100 every 25.
+    /// </summary>
+    const float StampSpacing = 0.25f;
     Vector3 LipstickStartPoint;
     /// <summary>
     /// After Start this is the same RectTransform as LipStickPos, so the intro animation moves the
@@ -138,11 +150,13 @@
         {
             IsActiveLipsTick = true;
             LST = LipsTickType.LipStick;
+            HasLastStamp = false;
         }
         else if (item == "Eraser")
         {
             IsActiveLipsTick = true;
             LST = LipsTickType.Eraser;
+            HasLastStamp = false;
         }
         ScrollSnapRect.Instance.gameObject.GetComponent<ScrollRect>().horizontal = false;
     }
@@ -174,6 +188,7 @@
             LipStick.GetComponent<RectTransform>().localPosition = new Vector3(LipstickEndAnimPos.localPosition.x, LipstickEndAnimPos.localPosition.y, LipstickEndAnimPos.localPosition.z);
             IsActiveLipsTick = false;
             LST = LipsTickType.None;
+            HasLastStamp = false;
         }
         else if (LST == LipsTickType.Eraser)
         {
@@ -182,6 +197,7 @@
             Eraser.transform.rotation = Eraser.GetComponent<InventoryTool>().OrignalRotation;
             IsActiveLipsTick = false;
             LST = LipsTickType.None;
+            HasLastStamp = false;
         }
         ScrollSnapRect.Instance.gameObject.GetComponent<ScrollRect>().horizontal = true;
     }
@@ -201,11 +217,6 @@
             // painting follows the offset stick.
             pos = LipStickPos.anchoredPosition;
             Radius = 40;
-            Vector2 localpos = Vector2.zero;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(LipsTickImage.rectTransform, pos, Camera.main, out localpos);
-            Circle(Mathf.RoundToInt(localpos.x), Mathf.RoundToInt(localpos.y), Radius);
-            // Apply uploads this frame's pixel writes so the stroke appears.
-            LipsTickImage.sprite.texture.Apply();
         }
         else if (LST == LipsTickType.Eraser)
         {
@@ -213,11 +224,53 @@
             pos = EraserPos.anchoredPosition;
             // The eraser has no offset and a larger radius than the lipstick.
             Radius = 100;
-            Vector2 localpos = Vector2.zero;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(LipsTickImage.rectTransform, pos, Camera.main, out localpos);
-            Circle(Mathf.RoundToInt(localpos.x), Mathf.RoundToInt(localpos.y), Radius);
+        }
+        else
+        {
+            return;
+        }
+        Vector2 localpos = Vector2.zero;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(LipsTickImage.rectTransform, pos, Camera.main, out localpos);
+        // Apply uploads this frame's pixel writes so the stroke appears; a frame in which the
+        // tool has not moved writes nothing and skips the upload.
+        if (StampStroke(Mathf.RoundToInt(localpos.x), Mathf.RoundToInt(localpos.y), Radius) == true)
+        {
             LipsTickImage.sprite.texture.Apply();
         }
+    }
+
+    /// <summary>
+    /// Stamps the current tool at (cx, cy) and, when a stroke is already under way, also at even
+    /// steps along the line from the previous stamp, so a pointer that moves further than the
+    /// radius in one frame still leaves an unbroken stroke. For example, with r = 40 and a move
+    /// from (0, 0) to (100, 0) the spacing is 10, giving stamps at x = 10, 20, ... 100. Returns
+    /// false when nothing was written because the point has not moved.
+    /// </summary>
+    bool StampStroke(int cx, int cy, int r)
+    {
+        Vector2 Current = new Vector2(cx, cy);
+        if (HasLastStamp == false)
+        {
+            Circle(cx, cy, r);
+            LastStampPos = Current;
+            HasLastStamp = true;
+            return true;
+        }
+        float Spacing = Mathf.Max(1f, r * StampSpacing);
+        float Distance = Vector2.Distance(LastStampPos, Current);
+        int Steps = Mathf.CeilToInt(Distance / Spacing);
+        if (Steps <= 0)
+        {
+            return false;
+        }
+        // Step 0 would repeat the previous stamp, so the path starts one step along it.
+        for (int i = 1; i <= Steps; i++)
+        {
+            Vector2 Point = Vector2.Lerp(LastStampPos, Current, (float)i / Steps);
+            Circle(Mathf.RoundToInt(Point.x), Mathf.RoundToInt(Point.y), r);
+        }
+        LastStampPos = Current;
+        return true;
     }
 
     /// <summary>
